The trunk VLAN provisioning entry repeats itself in several places. Unpacking wraps both the default VLAN and the permitted list in the same failure-rewrapping code, each property name is typed separately for change notification and for failure paths, the element size of 4 is written twice in the length calculation, and the array constructor repeats its own filling steps. These copies can drift apart unnoticed. Please have each of these facts and steps stated once. Behaviour must stay as it is: same bytes read, same lengths, same failure paths, same notifications, same constructors for callers.

The weak spot is UnpackClassifiedFields. It holds two try blocks whose catch clauses are the same apart from a string: each catches MessageUnpackException and throws a new one built from a field name and ex.FailurePath. The interesting part, which is how the default VLAN and the list are read, sits inside that scaffolding, and the reading loop ends up three levels deep.

The other repetitions are smaller but of the same kind. The text "DefaultVlan" is given to PropertyChangedEventArgs in the property setter and again to MessageUnpackException in the unpacking code, and "PermittedVlans" is treated the same way. Both uses mean the name of the field, so a spelling slip in one of them compiles happily and only shows up as a wrong notification or a misleading failure path. GetSpecificByteLength adds a literal 4 and then multiplies the count by another literal 4, although both are the size of one VLAN element.

For unpacking I want one private static helper, UnpackField, that takes the field name and an Action, runs the action, and does the rewrapping. UnpackClassifiedFields then becomes two calls, default VLAN first and permitted list second, which is the order the stream needs. The loop moves to its own method, UnpackPermittedVlans, so that the lambda handed to the helper stays a single call and the loop sits at an ordinary depth.

A single try around both reads, with a local variable tracking the current field name, would also remove the second catch. I prefer not to do that, because the name in the exception would then depend on an assignment happening at the right moment between two reads. With the helper, the name and the work it describes are passed together and cannot get out of step. Action lives in System, which the code already needs for ArgumentNullException, so nothing new has to be imported.

The catch must stay as narrow as it is. Today only MessageUnpackException is rewrapped; anything else, such as an end-of-stream error raised by the reader itself, passes through with its own type. The helper catches exactly that one type and builds the new exception from the same two arguments. I also keep PermittedVlans.Clear() inside the guarded action, where it is now, so that the guarded region covers the same statements as before.

Take a stream in which the default VLAN and the first permitted element are fine, while the second permitted element throws MessageUnpackException. Under the present lines the list is cleared, the first element is added, and the second fails before its Add; the caller gets a MessageUnpackException made from "PermittedVlans" and the inner FailurePath, with one element left in the list. Under the new lines UnpackPermittedVlans clears, adds one, fails at the same call, and UnpackField throws with PermittedVlansFieldName, whose value is "PermittedVlans", and the same inner path. If the default VLAN fails instead, the list is not touched in either form, because its Clear comes later.

For the length, I introduce VlanElementByteLength with the value 4 and return it multiplied by one plus the number of permitted VLANs. With three permitted VLANs the present lines compute 4 and then add 12, giving 16; the new expression computes 4 times 4, also 16. With an empty list both give 4, the default VLAN alone. I considered asking an element for its own length, but I would have to check that such a member exists and is accessible, and a named constant already removes the repetition.

The field names become two private string constants, used by the setters and by the unpacking calls. Their values are the current texts, so listeners see the same property names. I leave the rest of the two setters alone. Their shape is similar, but the permitted list has an extra check on its entry limits, and a shared generic setter could change which equality operator gets applied to the value. That is too much risk for the few lines it would save.

The params constructor can delegate to the IEnumerable one directly above it, whose last statement is the same AddRange call. The cast in that delegation is essential: an array argument matches the params overload itself better than the sequence overload, so without the cast the constructor would call itself and the compiler would reject it. Two things need confirming first. The sequence constructor should assign DefaultVlan through the property before it touches the list, so a null default VLAN still fails first, and BoundedList probably has a single AddRange taking a sequence, so arrays go through the same code as now.

Callers should notice none of this. The base class creates a trunk entry with the parameterless constructor and calls UnpackClassifiedFields on its result, and the field descriptors read and assign DefaultVlan and PermittedVlans. All of those keep their names and signatures, and everything I introduce is private. The only visible trace is an extra frame or two in a stack trace when unpacking fails, which no caller should rely on.

A test should pin the failure paths first, since that is where the code moves most: one truncated or invalid default VLAN and one bad element in the middle of the permitted list, each checked for the leading field name and the preserved inner path. What an element throws on truncated input still has to be checked, because only MessageUnpackException takes the rewrapping route. A second unpack into an already filled entry should show that old permitted VLANs do not survive.

Beyond that, I would check the byte length for zero and three permitted VLANs, expecting 4 and 16 from the specific part, and the property name raised by each setter. For the constructors, building one entry from an array and another from a list with the same elements should give equal contents in the same order, and passing a null default VLAN should fail the same way through both. Together these cover each place where two copies become one.

@@ -19,6 +19,13 @@
                 TelbezoVlanProvBase,
                 IEquatable<TelbezoVlanProvTrunk>
     {
+        // Field names shared by the change notifications and the unpack failure paths.
+        private const string DefaultVlanFieldName = "DefaultVlan";
+        private const string PermittedVlansFieldName = "PermittedVlans";
+
+        // Every VLAN element, default or permitted, takes this many bytes.
+        private const int VlanElementByteLength = 4;
+
         public TelbezoVlanProvTrunk()
             : base()
         {
@@ -38,10 +45,9 @@
         }
 
         public TelbezoVlanProvTrunk(TelbezoVlanElement defaultVlan, params TelbezoVlanElement[] permittedVlans)
-            : this()
-        {
-            DefaultVlan = defaultVlan;
-            this.PermittedVlans.AddRange(permittedVlans);
+            : this(defaultVlan, (IEnumerable<TelbezoVlanElement>)permittedVlans)
+        {
+            // The cast selects the IEnumerable constructor; without it this one would call itself.
         }
 
         private TelbezoVlanElement defaultVlan;
@@ -63,7 +69,7 @@
                     throw new ArgumentNullException();
                 }
                 defaultVlan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DefaultVlan"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DefaultVlanFieldName));
             }
         }
 
@@ -92,7 +98,7 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
                 permittedVlans = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PermittedVlans"));
+                OnPropertyChanged(new PropertyChangedEventArgs(PermittedVlansFieldName));
             }
         }
 
@@ -172,41 +178,41 @@
 
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
-            // Counts 4 bytes for the default VLAN and 4 per permitted VLAN, so three permitted
-            // VLANs give 4 + 12 = 16.
-            ret += 4;
-            ret += (4 * PermittedVlans.Count);
-            return ret;
+            // One element for the default VLAN and one per permitted VLAN, so three permitted
+            // VLANs give 4 * (1 + 3) = 16.
+            return VlanElementByteLength * (1 + PermittedVlans.Count);
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // The default VLAN is filled in place and must be read before the list.
+            UnpackField(DefaultVlanFieldName, () => DefaultVlan.Unpack(reader));
+            UnpackField(PermittedVlansFieldName, () => UnpackPermittedVlans(reader));
+        }
+
+        private void UnpackPermittedVlans(BinaryReader reader)
+        {
+            PermittedVlans.Clear();
+            // Elements are read until the stream's Position reaches its Length, so no count
+            // byte is needed.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                TelbezoVlanElement listItem = new TelbezoVlanElement();
+                listItem.Unpack(reader);
+                PermittedVlans.Add(listItem);
+            }
+        }
+
+        // Only a MessageUnpackException is rewrapped, with the field name and the inner FailurePath.
+        private static void UnpackField(string fieldName, Action unpack)
+        {
             try
             {
-                // The default VLAN is filled in place. A failure inside it is rewrapped with the
-                // DefaultVlan path and the inner FailurePath.
-                DefaultVlan.Unpack(reader);
+                unpack();
             }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("DefaultVlan", ex.FailurePath);
-            }
-            try
-            {
-                PermittedVlans.Clear();
-                // Elements are read until the stream's Position reaches its Length, so no count
-                // byte is needed. Only a MessageUnpackException is rewrapped under PermittedVlans.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    TelbezoVlanElement listItem = new TelbezoVlanElement();
-                    listItem.Unpack(reader);
-                    PermittedVlans.Add(listItem);
-                }
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("PermittedVlans", ex.FailurePath);
+                throw new MessageUnpackException(fieldName, ex.FailurePath);
             }
         }
 
